Dragging a sound or music slider calls the volume setter on every step, and each step raises the output event. That happens even when the mixer level cannot change, such as while the channel is off or the volume is at or below the floor. Only real output changes should reach the mixer.

The volume setters for sound and music return early only when the new value equals the cached one. Any other value is saved and then the event fires with the recomputed output. Output is `MUTE_VOLUME` whenever the channel is disabled or the volume is not above `MIN_VOLUME`. The settings screen probably assigns `Volume.SoundVolume` and `Volume.MusicVolume` from slider callbacks, so a drag runs this setter many times in a row. Over a muted stretch, every step sends the same -80 to AudioManager, which passes it to the mixer again. That is wasted work on the path that runs most often.

The setter already knows the output formula through `SoundVolumeOutput` and `MusicVolumeOutput`. So I read the output before storing the new value, read it again afterwards, and raise the event only when the two differ. The second reading is passed to the handler, so the getter is not evaluated a third time. I considered keeping a separate cached output field, but it would need to stay in sync with both the enabled flag and the volume. Comparing before and after inside the setter avoids new state. The value is still saved on every real change, so stored settings behave as before.

The enabled setters stay as they are. A toggle flips once per click and already returns early on repeats, so it is not a hot path. The header comment states that setters always raise the event after saving, and that is no longer true for the volume setters, so it needs an amendment. When the cache is still -1, the first read inside the setter loads the saved value, which is harmless because it is overwritten right away. A test should check that moving a slider from -35 to -31 leaves the mixer at -80, and that moving from -31 to -29 sets it to -29.

Here is how examples compare. With sound disabled at -12, setting -11 fires the event with -80 today and fires nothing afterwards. With sound enabled, going from -35 to -31 fires -80 today and nothing afterwards. Going from -31 to -29 fires -29 in both cases.

@@ -3,7 +3,8 @@
  * lazily on first read. Each setter ignores a value equal to the cached one; otherwise it saves
  * the value and raises the matching event with the combined output level, which AudioManager
  * passes to the mixer. Output is the stored volume when its channel is enabled and above
- * MIN_VOLUME, and MUTE_VOLUME otherwise.
+ * MIN_VOLUME, and MUTE_VOLUME otherwise. The volume setters, which sliders call on every step,
+ * raise their event only when that output level actually changes.
  */
 using UnityEngine;
 
@@ -65,10 +66,13 @@
             if (_soundVolume == value) {
                 return;
             }
+            // Skip the event while the output stays the same, e.g. muted or at or below MIN_VOLUME.
+            float previousOutput = SoundVolumeOutput;
             _soundVolume = value;
             PlayerPrefs.SetFloat(SOUND_VOLUME, _soundVolume);
-            if (OnSoundVolumeOutputChanged != null) {
-                OnSoundVolumeOutputChanged(SoundVolumeOutput);
+            float output = SoundVolumeOutput;
+            if (output != previousOutput && OnSoundVolumeOutputChanged != null) {
+                OnSoundVolumeOutputChanged(output);
             }
         }
     }
@@ -111,10 +115,12 @@
             if (_musicVolume == value) {
                 return;
             }
+            float previousOutput = MusicVolumeOutput;
             _musicVolume = value;
             PlayerPrefs.SetFloat(MUSIC_VOLUME, _musicVolume);
-            if (OnMusicVolumeOutputChanged != null) {
-                OnMusicVolumeOutputChanged(MusicVolumeOutput);
+            float output = MusicVolumeOutput;
+            if (output != previousOutput && OnMusicVolumeOutputChanged != null) {
+                OnMusicVolumeOutputChanged(output);
             }
         }
     }
